FileTypeList can only grow at the end and shrink by index. A caller who wants a file type at a particular position, or who knows only its name, has to take the array and do the work by hand. Please add Insert, which takes a position and a string and returns that position, or -1 with the list unchanged when the position is out of range. Also add IndexOf, Contains and Remove, which work on the string itself; Remove drops the first match and says whether it found one. Add and RemoveAt must keep their present results, including the difference between a null and an empty list.

The class offers two methods to change its contents. Add puts a string behind the last element and returns its index, and RemoveAt drops the element at an index. Neither helps a caller who thinks in file types rather than positions, and neither can put an element anywhere but the end. For a list whose order survives both operations, that is a real gap.

Take a list holding "TIFF", "PDF" and "JPEG", where "BMP" should come second. The present Add allocates four slots, copies three, writes "BMP" at index 3 and returns 3, so the order is TIFF, PDF, JPEG, BMP. To get BMP into second place a caller has to rebuild the array outside the class and assign the result. With Insert at position 1 the list becomes TIFF, BMP, PDF, JPEG, and the call returns 1.

Deleting by name has the same shape. To drop "PDF" from those three, a caller must first find out that it sits at 1 and then call RemoveAt with 1. The search is the part every caller would write again, with its own ideas about a missing array and about case. I want that answer given once, by the class that owns the array, so IndexOf does the search, and Contains and Remove are built on it.

I make Insert the general operation and let Add be the case where the position equals the current length. At present Add carries its own growth loop, and a second loop for inserting in the middle would be nearly the same code twice. With delegation, Add on three elements calls Insert with 3; the first copy moves three elements, the second moves none, slot 3 takes the new string and 3 comes back. That is the same array and the same return value as the present loop produces.

The null state needs care, because the comment on the field says that null and an empty array are different. Add on a null array currently creates an empty one first and then appends, ending with one element and returning 0. Insert treats null as size 0, skips the copying and allocates one slot, so Add still ends with one element and returns 0. A refused Insert must not turn null into an empty array, since that would alter a state the class distinguishes. The range check therefore comes before any allocation or assignment.

For a bad position I follow the tone RemoveAt already sets: it returns quietly for a negative index or one at or beyond the length. Throwing from Insert would make two neighbouring methods disagree about the same mistake. Silence alone would be unhelpful, though, because Insert has a return value to use, so it gives -1. Its upper bound differs from the one in RemoveAt by design: a position equal to the length is valid for inserting, as it means the end, while it is not valid for deleting.

RemoveAt keeps its two guards, and I replace only the loop below them. The loop walks all elements with a second counter, skips the target and copies the rest; its extra test for null elements only avoids writing null into a slot that is already null. Two calls to Array.Copy say the same thing directly. For "PDF" at index 1 of three, the first call copies one element, the second copies one from index 2 to index 1, and the result is TIFF, JPEG, exactly as now.

The edges of that copy are worth checking. For index 0 the first call copies nothing and the second shifts everything down by one. For the last index the second call starts at the length of the old array and copies zero elements, which Array.Copy accepts. Removing the only element leaves an array of length zero rather than null, which matches what the present loop leaves behind.

I considered replacing the array with a List of strings, which would bring most of these operations for free. But the class exchanges a plain string array with callers through FileType, so a list inside would mean converting in both directions, and a caller writing into the array it received would probably stop affecting the object. That is a behavioural change nobody asks for. Staying with the array and using only Array from System also needs no further import.

The same exchange of arrays decides how Insert works inside. Both present editing methods build a fresh array and then assign it, so an array a caller took earlier is not altered by a later Add or RemoveAt. Insert and the shortened RemoveAt do the same, and Remove inherits it by going through RemoveAt. I write that rule into the field comment, because it is easy to break later with a well-meant shift in place.

Matching uses Array.IndexOf, which compares strings by exact value, so "pdf" does not find "PDF". I prefer that to ignoring case, because the class stores whatever string it is given and has no table of known file types to justify treating two spellings as one. Add accepts null elements, so a null argument should have a defined meaning too: it finds the first null element if there is one. On a null array IndexOf returns -1 before calling Array.IndexOf, which would otherwise throw, and Contains and Remove then answer false.

Remove takes out only the first match. Add permits duplicates, so a list can hold "PDF" twice, and deleting both from one call would be more than the name suggests. The boolean lets a caller repeat the call until it returns false if every occurrence has to go. When nothing matches, the array is neither copied nor replaced.

I add methods only, with no new public property and no collection interface. The object is probably written out as XML together with the settings around it, and a new property or an enumerable type could change what is stored, whereas methods leave that alone. FileTypeSelectionItem clones this list and compares it with Equals; I touch neither method, so that use carries on as it does. The comment on RemoveAt's parameter is awkward, and with Insert reporting a bad index beside it, I want it to say plainly that RemoveAt ignores one.

Tests should fix Insert at the start, in the middle and at the end, along with -1 for positions -1 and length plus one. On a null list, Insert at 1 must leave null in place and Add must return 0. Other cases should cover Remove with a duplicate, with an absent name and with a null argument, RemoveAt at both ends and on a single element, and an array taken from FileType before an Insert that still holds its old contents afterwards.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// List of FileType.
+	/// The order of the elements is kept. Elements can be found and deleted by value, and
+	/// inserted and deleted by position.
 	/// </summary>
 	public class FileTypeList
 	{
 		/// <summary>
 		/// Null and an empty array are different states. Equals treats them as unequal, and
 		/// ArraySize reports "0" for both.
+		/// The methods that edit the list build a new array and leave the previous one as it
+		/// was, because FileType hands the array itself in and out.
 		/// </summary>
 		private string[] m_FileType;           // Value that can be set as value
 	
@@ -38,6 +42,27 @@
 				}
 			}
 			return cList;
+		}
+
+		/// <summary>
+		/// Search the array FileType for a string
+		/// </summary>
+		/// <param name="target">String to search for (case-sensitive, null finds a null element)</param>
+		/// <returns>Index of the first matching element, -1 if there is none</returns>
+		public int IndexOf( String target )
+		{
+			if ( m_FileType == null ) return -1;
+			return Array.IndexOf( m_FileType, target );
+		}
+
+		/// <summary>
+		/// Check whether the array FileType holds a string
+		/// </summary>
+		/// <param name="target">String to search for (case-sensitive)</param>
+		/// <returns>true if at least one element matches</returns>
+		public bool Contains( String target )
+		{
+			return IndexOf( target ) >= 0;
 		}
 
 		/// <summary>
@@ -101,48 +126,59 @@
 		/// <returns>The final element number of the array after the argument is added</returns>
 		public int Add( String target )
 		{
-			if ( m_FileType == null )
-			{
-				m_FileType = new string[0];
-			}
-			string[] newArray  = new string[m_FileType.Length + 1];
-			for ( int i = 0; i < m_FileType.Length; i++ )
-			{
-				if ( m_FileType[i] != null )
-				{
-					newArray[i] = m_FileType[i];
-				}
-			}
-			newArray[m_FileType.Length] = target;
-			
+			return Insert( ( m_FileType == null ) ? 0 : m_FileType.Length, target );
+		}
+
+		/// <summary>
+		/// Insert a string into the array FileType. The elements from that position on move back by one
+		/// </summary>
+		/// <param name="target">Index the new element gets. The current array length means the end</param>
+		/// <param name="value">String to insert</param>
+		/// <returns>Index of the new element, -1 if the index is out of range and nothing was inserted</returns>
+		public int Insert( int target, String value )
+		{
+			int size = ( m_FileType == null ) ? 0 : m_FileType.Length;
+			if ( target < 0 || target > size ) return -1;
+
+			string[] newArray = new string[size + 1];
+			if ( m_FileType != null )
+			{
+				Array.Copy( m_FileType, 0, newArray, 0, target );
+				Array.Copy( m_FileType, target, newArray, target + 1, size - target );
+			}
+			newArray[target] = value;
 			m_FileType = newArray;
-						
-			return( m_FileType.Length - 1 );
+
+			return target;
 		}
 
 		/// <summary>
 		/// Delete target from array FileType
 		/// </summary>
-		/// <param name="target">Delete the index of elements from the array</param>
+		/// <param name="target">Index of the element to delete. An index out of range is ignored</param>
 		public void RemoveAt( int target )
 		{
 			if ( m_FileType == null ) return;
 			if ( target < 0 || target >= m_FileType.Length ) return;
 				
-			int j = 0;
 			string[] newArray = new string[m_FileType.Length - 1];
-			for ( int i = 0; i < m_FileType.Length; i++ ) 
-			{
-				if ( target != i )
-				{
-					if ( m_FileType[i] != null && j < newArray.Length )
-					{
-						newArray[j] = m_FileType[i];
-					}
-					j++;
-				}
-			}
+			Array.Copy( m_FileType, 0, newArray, 0, target );
+			Array.Copy( m_FileType, target + 1, newArray, target, newArray.Length - target );
 			m_FileType = newArray;
+		}
+
+		/// <summary>
+		/// Delete the first element that matches a string from the array FileType
+		/// </summary>
+		/// <param name="target">String to delete (case-sensitive)</param>
+		/// <returns>true if an element was deleted, false if none matches</returns>
+		public bool Remove( String target )
+		{
+			int index = IndexOf( target );
+			if ( index < 0 ) return false;
+
+			RemoveAt( index );
+			return true;
 		}
 
 		/// <summary>
